On the commission form, changing the deduction and pressing Enter does nothing, so the actual commission keeps its old value unless the user returns to the accrued box. Enter in the deduction box should refresh the actual commission too, so that mismatched figures are not saved.

The form has a simple rule: actual commission is accrued minus deduction, applied when Enter is pressed. That rule hangs only on the accrued box, through txtyjtc_KeyPress. The deduction box, txtkk, is set up with a default text of "0" and no key handler, although the deduction is the other half of the subtraction. Someone who corrects only the deduction gets no recalculation from that box, and because save writes all three figures back, an outdated actual figure can go into the order along with the new deduction.

Take 100 accrued and 15 deducted, which gives an actual of 85. If the user changes the deduction to 20 and presses Enter there, the present code leaves 85 in place. With the deduction box wired to the same rule, Enter gives 80. Enter in the accrued box with 100 and 15 still gives 85.

I want one calculation, not a second copy that could drift from the first. The existing body already checks for Enter and leaves the actual figure alone when something fails to parse, so I keep it whole as a shared method that takes the key event, and let each box have its own small handler calling it. Pointing txtkk at txtyjtc_KeyPress would also work, but the name would then claim the wrong box. Recalculating on every keystroke is less attractive: it would overwrite a hand-entered actual figure while the user is still typing a deduction. Enter stays the deliberate trigger.

A deduction of "abc" followed by Enter leaves the actual figure as it is, just as a parse failure does for the accrued box. Enter in the deduction box does now replace an actual figure typed by hand, which is what the accrued box already does. The sales search form opens this dialog with an order id and its own name, and that is unaffected. A test should pin down Enter in each box, another key in the deduction box changing nothing, and an unparsable deduction. The summary at the top of the file mentions only the accrued box, so it has to name both.

@@ -1,9 +1,9 @@
 /*
  * Edits the commission figures of one sales order in DPSSale. The constructor loads accrued
  * commission, deduction, actual commission and the last editor's name. The calculate button
- * derives accrued commission from the order's detail lines. Pressing Enter in that box sets actual
- * commission to accrued minus deduction. Save writes all three figures back, with the current user
- * as editor.
+ * derives accrued commission from the order's detail lines. Pressing Enter in the accrued or the
+ * deduction box sets actual commission to accrued minus deduction. Save writes all three figures
+ * back, with the current user as editor.
  */
 using System;
 using System.Drawing;
@@ -107,6 +107,7 @@
             this.txtkk.Size = new System.Drawing.Size(96, 21);
             this.txtkk.TabIndex = 2;
             this.txtkk.Text = "0";
+            this.txtkk.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtkk_KeyPress);
             // 
             // label71
             // 
@@ -290,6 +291,20 @@
 
 		private void txtyjtc_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			CalcSjtcOnEnter(e);
+		}
+
+		private void txtkk_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			CalcSjtcOnEnter(e);
+		}
+
+		/// <summary>
+		/// Sets actual commission to accrued minus deduction; shared by the accrued and deduction
+		/// boxes.
+		/// </summary>
+		private void CalcSjtcOnEnter(System.Windows.Forms.KeyPressEventArgs e)
+		{
 			// Only Enter recalculates; 100 accrued and 15 deducted gives 85, and any parse failure
 			// leaves actual unchanged.
 			if(e.KeyChar=='\r')
